When a currency-pair instrument parses and asks for a strangler, the strangler is set up before the calculation mode is known. If the mode then turns out to be unknown or unsupported, the request is marked invalid and subscribes to nothing, but its strangler stays behind with nothing to throttle. A rejected instrument should leave no strangler. Instruments with a supported mode must still get theirs, with the same interval and before any field is filled or requested. The log messages for rejected instruments and the resulting validity must stay as they are.

Initialize does things in an order that only suits the good case. Once the instrument is parsed, it looks at useStrangler and, if that is set, calls InitializeStranglers with stranglerInterval. Only afterwards does it ask CrossRateUtils.GetCalculationMode what kind of calculation the pair needs. The comment above the strangler block admits the consequence: the stranglers exist even if the mode later proves invalid.

The two invalid outcomes sit at the bottom of the switch. The Unknown case and the default case each write an info message and set modeValid to false, and their comment says that nothing is subscribed and that no subclass handler is called afterwards. So the request ends up inert, yet it already owns a strangler. I take that to be some kind of periodic throttle in the base class, probably with a timer behind it, though that still has to be checked there. Whatever it is exactly, a request that never receives a source field has no use for it.

The cause is purely one of sequence. The parse failure already behaves properly: it sets instrumentValid to false and returns before the strangler block is reached. The mode failure deserves the same treatment, which means the verdict on the mode has to come before the first piece of setup. GetCalculationMode takes the parsed currencies, the exchange and the currency table, and nothing in that call refers to the strangler, so asking for the mode first is safe as far as these lines go.

Simply pushing the strangler block below the call is not enough, because the rejection happens inside the same switch that subscribes the fields. Placed before the switch, the block would still run for an unknown mode. Placed after it, it would run too late, since the supported cases fill or request fields inside the switch, and a field change could then arrive before the strangler is there. I want the strangler ready at the moment a subscription starts, as it is today.

Another way is to set up the strangler inside every supported case. That avoids a second list of modes, but it repeats the same condition seven times, and a new case that forgets it would quietly run without throttling. Tearing the strangler down again in the two invalid cases is worse still: it relies on a cleanup operation in the base class that I would have to find first, and it creates something only to destroy it.

So I separate the decision from the work. A private method, CheckCalculationMode, looks at the stored mode and returns true for the seven modes the switch handles. For Unknown and for anything else it writes the message that belongs to that outcome and returns false. Initialize calls it straight after GetCalculationMode. On false it clears modeValid and returns; on true it sets up the strangler if one is wanted and goes on into the switch.

The price is that the supported modes are now named in two places. A mode accepted by the check but lacking a case in the switch would be set up and then do nothing, without a message. I accept that because the two stand next to each other, and I say so in a comment at both ends. The opposite slip, a case that the check does not know, is harmless in comparison: the instrument is rejected with the message for unsupported modes, which is easy to notice. The Unknown and default branches then have no purpose in the switch, because neither can be reached any more.

Take an instrument that parses, wants a strangler and gets the mode Unknown, with the interval at its default of 1000. Under the present lines InitializeStranglers(1000) runs, then the mode comes back, then the message "Unbekannter Kalkulationsmodus" is logged and modeValid becomes false. Under the new lines the mode comes back first, the same message is logged, modeValid becomes false and the method returns. InitializeStranglers is never called. A mode outside the known ones goes the same way, with the "Nicht unterstützter Kalkulationsmodus" text.

Now take a pair whose mode is TwoCurrencies and which also wants a strangler. Today the strangler is created with 1000, the mode is determined, and the switch requests the fields. Afterwards the mode is determined, the check returns true, the strangler is created with 1000, and the same case requests the same fields. The only difference is that the strangler appears after the mode call instead of before it. If useStrangler is false, neither version creates one.

For the subclasses, the cross rate request calls the base Initialize and so gets the new behaviour without any work of its own. The outright request overrides Initialize and requests its source fields itself, so this change probably does not reach it; whether it has the same ordering problem is a separate question. A subclass must already cope with a missing strangler, because useStrangler can be false for a perfectly valid instrument. I therefore expect no trouble from a rejected request that has none, and the new method is private, so it adds nothing that a subclass has to implement.

The comments need care as well. The summary on stranglerInterval says the interval is used when a parsed instrument asks for a strangler, which is no longer quite true, since parsing alone does not suffice. I reword it to speak of a supported calculation mode. The remark that stranglers exist despite an invalid mode goes away together with the behaviour it describes, and the statement that nothing is subscribed for a rejected instrument belongs at the early return now.

A test should use a small subclass whose parse method succeeds with useStrangler set, and check three things. With a currency table that yields Unknown, no strangler is set up, the request is invalid and the message appears once. With a supported pair, the strangler exists with the configured interval by the time the source fields are requested. With a pair in OneCurrency mode, it exists before FillFieldsForOneCurrency runs, because that path fills fields directly and is the easiest one to get wrong in a later rearrangement.

@@ -21,7 +21,8 @@
         where T : FieldProvider
     {
         /// <summary>
-        /// Interval passed to InitializeStranglers when a parsed instrument asks for a strangler.
+        /// Interval passed to InitializeStranglers when an instrument asks for a strangler and its
+        /// calculation mode is supported.
         /// The static constructor may replace this default.
         /// </summary>
         private static int stranglerInterval = 1000;
@@ -127,6 +128,32 @@
             RemovePendingRecap();
         }
 
+        /// <summary>
+        /// Decides whether Initialize can serve the instrument with the stored mode and logs the
+        /// reason when it cannot. No state is changed here, so Initialize can ask before it sets up
+        /// anything. Every mode accepted here needs a case in the switch of Initialize.
+        /// </summary>
+        private bool CheckCalculationMode()
+        {
+            switch (mode)
+            {
+                case CrossRateUtils.CrossRateCalculationMode.OneCurrency:
+                case CrossRateUtils.CrossRateCalculationMode.OneCurrencyFromCurrencyAsIt:
+                case CrossRateUtils.CrossRateCalculationMode.OneCurrencyToCurrencyAsIt:
+                case CrossRateUtils.CrossRateCalculationMode.OneCurrencyFromCurrencyInverted:
+                case CrossRateUtils.CrossRateCalculationMode.OneCurrencyToCurrencyInverted:
+                case CrossRateUtils.CrossRateCalculationMode.TwoCurrencies:
+                case CrossRateUtils.CrossRateCalculationMode.ThreeCurrencies:
+                    return true;
+                case CrossRateUtils.CrossRateCalculationMode.Unknown:
+                    AppUtils.Logger.Info("CrossRateRequestBase<T>: Unbekannter Kalkulationsmodus für '" + instrument + "'.");
+                    return false;
+                default:
+                    AppUtils.Logger.Info("CrossRateRequestBase<T>: Nicht unterstützter Kalkulationsmodus für '" + instrument + "'.");
+                    return false;
+            }
+        }
+
         protected virtual void Initialize()
         {
             // These out variables are strings that shadow the InvertibleCurrency fields of the
@@ -141,13 +168,6 @@
                 return;
             }
 
-            // Stranglers are set up before the mode is known, so they exist even if the mode later
-            // proves invalid.
-            if (useStrangler)
-            {
-                InitializeStranglers(stranglerInterval);
-            }
-
             ICurrency fromWebCurrency = null;
             ICurrency toWebCurrency = null;
             ICurrency intermediateWebCurrency = null;
@@ -158,8 +178,24 @@
             mode = CrossRateUtils.GetCalculationMode(fromCurrency, toCurrency, exchange, null,
                 AppUtils.Currencies, ref fromWebCurrency, ref toWebCurrency, ref intermediateWebCurrency, ref factor);
 
+            // Decided before anything is set up, so a rejected instrument leaves no strangler
+            // behind. Nothing is subscribed for it either, and OnFieldCacheChanging then calls no
+            // subclass handler.
+            if (!CheckCalculationMode())
+            {
+                modeValid = false;
+                return;
+            }
+
+            // The stranglers must be in place before the switch fills or requests any field.
+            if (useStrangler)
+            {
+                InitializeStranglers(stranglerInterval);
+            }
+
             // Each supported mode first records the instrument as a currency in the security type
             // cache, then subscribes to the source fields of exactly the currencies it wraps.
+            // The cases must cover every mode that CheckCalculationMode accepts.
             switch (mode)
             {
                 case CrossRateUtils.CrossRateCalculationMode.OneCurrency:
@@ -213,16 +249,6 @@
                     // Source fields are requested in from, intermediate, to order.
                     RequestSourceFields(fromWebCurrency.Instrument, intermediateWebCurrency.Instrument, toWebCurrency.Instrument);
                     break;
-                // Both invalid outcomes only log and clear modeValid. Nothing is subscribed, and
-                // OnFieldCacheChanging then calls no subclass handler.
-                case CrossRateUtils.CrossRateCalculationMode.Unknown:
-                    AppUtils.Logger.Info("CrossRateRequestBase<T>: Unbekannter Kalkulationsmodus für '" + instrument + "'.");
-                    modeValid = false;
-                    break;
-                default:
-                    AppUtils.Logger.Info("CrossRateRequestBase<T>: Nicht unterstützter Kalkulationsmodus für '" + instrument + "'.");
-                    modeValid = false;
-                    break;
             }
         }
 
